The DPO function info hands out an entry counter and an exit counter, but nothing that says how they relate. Anyone who wants to know how many more entries than exits there are has to subtract them alone, and can easily combine an exit count from older data with a fresh entry count. Please have the info object offer that difference itself, with a sign that shows which side is ahead. It must describe a single delivery of live data, and be absent when that delivery has no usable pair. The three existing counters must keep behaving as they do.

The class stores EntryExitCounter, EntryCounter and ExitCounter as nullable doubles and stops there. The summary above EntryExitCounter even says that no relation between the three, such as entry minus exit, is computed or checked. That difference is the most natural question to ask of an entry count and an exit count, so at present each consumer has to work it out.

The subtraction looks trivial, but the way the counters are filled makes it a trap. EntryCounter and ExitCounter are each assigned only inside a successful double.TryParse. When one value is missing or does not parse, that property is left alone while the other one moves on. If the object is parsed more than once, the two properties can therefore belong to different deliveries, and nothing on the object tells a consumer that this has happened.

Take a first delivery with entry_counter "12" and exit_counter "9". Today the properties become 12 and 9, and a consumer that subtracts gets 3. Suppose the same object then parses a delivery with "13" and "n/a". EntryCounter becomes 13, ExitCounter stays at 9, and the same subtraction now gives 4, although no reading ever contained that pair. With the new lines the first delivery gives an EntryExitBalance of 3 and the second gives null, while the two counters still read 13 and 9 exactly as before.

This is why I don't make the balance a computed getter over EntryCounter and ExitCounter. It would be shorter, but it would build the mixed pair into the class. Instead, ParseLiveInfo keeps two local nullable values, entryReading and exitReading, which start as null on every call and are set right beside the matching property. The balance is worked out from those locals once both counters have been handled, so it can only describe the data that was just parsed.

Another choice is to keep the last good balance when a pair is incomplete, in line with how the counters behave. I decide against it. A held counter is at least a value that was once delivered under that name, whereas a held balance shown next to a newer EntryCounter would contradict it without any hint. Null says plainly that this delivery gives no answer. The property is nullable like its neighbours, and its summary spells out the difference in behaviour so that nobody takes it for an oversight.

Non-finite values need some care. NumberStyles.Float with the invariant culture accepts the texts "NaN" and "Infinity", so a parsed reading is not necessarily a count. Two infinite readings of the same sign subtract to NaN, and one infinite reading paired with a finite one gives an infinite result. CalculateEntryExitBalance checks the result of the subtraction, which covers every such combination in one place, and returns null. I leave the counters themselves as they are, because changing what they accept would be a different request. Ordinary negative results are kept: "4" entries and "6" exits give -2, which is the signal that exits are ahead. Equal counts give 0, and that must stay distinct from null.

I also consider comparing the balance with EntryExitCounter and flagging a mismatch. Its name allows more than one reading, a combined total just as well as a difference, and these lines don't settle which one is meant. A check built on a guess could raise false alarms, so the combined counter stays as parsed, and its summary is narrowed to say only that it is not checked against the other two. The old wording would become false once the difference exists.

Compatibility is simple. LiveSignalInfo constructs this type from the live data, and OptionManager casts live data to it; the constructor, the type name and the three counter properties are unchanged, so both go on working. The new property has a private setter like the others and no initializer, so parsing from a base constructor, which is probably how it is triggered, would not be overwritten afterwards. If some code lists public properties by reflection, it would pick up one more, and that still has to be checked.

Tests should pin down the pair "12" and "9" giving 3, "4" and "6" giving -2, and equal values giving 0 rather than null. Leaving out either key, or supplying unparsable text for either, should give null while the other counter is still set. A pair containing "NaN" or "Infinity" should also give null. The most valuable case parses twice on one object, a complete pair first and an incomplete one second, and asserts that the balance is cleared while the counter without a new value keeps its old one. That is the case a plain subtraction of the properties would fail.

@@ -2,6 +2,8 @@
  * Tracks three counters for an entry/exit function. After base parsing, "entry_exit_counter",
  * "entry_counter" and "exit_counter" are each read from the additional strings as
  * invariant-culture doubles. The setters are private, so only this parsing can change them.
+ * The balance (entries minus exits) is derived from the entry and exit values of the same live
+ * data, never from a mix of older and newer readings.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,8 +22,8 @@
 
         #region Properties 
         /// <summary>
-        /// Stored as parsed. No relation between the three counters, such as entry minus exit, is
-        /// computed or checked.
+        /// Stored as parsed. It is not checked against the separate entry and exit counters or
+        /// their balance.
         /// </summary>
         public double? EntryExitCounter
         {
@@ -40,12 +42,27 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Entries minus exits of the most recently parsed live data; negative when there are more
+        /// exits. Unlike the counters it does not keep its previous value: it is null when that data
+        /// has no usable pair of entry and exit values.
+        /// </summary>
+        public double? EntryExitBalance
+        {
+            get;
+            private set;
+        }
         #endregion Properties
 
         #region Info Parsing
         protected override void ParseLiveInfo(LiveSignalData liveData)
         {
             base.ParseLiveInfo(liveData);
+
+            // Only values parsed from this data; the counters may still hold older ones.
+            double? entryReading = null;
+            double? exitReading = null;
 
             if (liveData.AdditionalStrings.Keys.Contains("entry_exit_counter"))
             {
@@ -62,6 +79,7 @@
                 if (double.TryParse(liveData.AdditionalStrings["entry_counter"], NumberStyles.Float, CultureInfo.InvariantCulture, out double outputValue))
                 {
                     EntryCounter = outputValue;
+                    entryReading = outputValue;
                 }
             }
             if (liveData.AdditionalStrings.Keys.Contains("exit_counter"))
@@ -69,8 +87,30 @@
                 if (double.TryParse(liveData.AdditionalStrings["exit_counter"], NumberStyles.Float, CultureInfo.InvariantCulture, out double outputValue))
                 {
                     ExitCounter = outputValue;
+                    exitReading = outputValue;
                 }
             }
+
+            EntryExitBalance = CalculateEntryExitBalance(entryReading, exitReading);
+        }
+
+        /// <summary>
+        /// Returns entries minus exits of one reading, or null when there is no usable pair.
+        /// </summary>
+        private static double? CalculateEntryExitBalance(double? entryReading, double? exitReading)
+        {
+            if (!entryReading.HasValue || !exitReading.HasValue)
+            {
+                return null;
+            }
+
+            // Parsing also accepts "NaN" and "Infinity"; no count can be derived from those.
+            double balance = entryReading.Value - exitReading.Value;
+            if (double.IsNaN(balance) || double.IsInfinity(balance))
+            {
+                return null;
+            }
+            return balance;
         }
         #endregion Info Parsing
     }
